Generating Berns & Petersen parameters always fits all five terms per wavelength, so it refuses any set of fewer than five measurement pairs. With a small set of standards, or with neutral samples whose curves have hardly any slope, the derivative terms cannot be determined sensibly, yet there is no way to leave them out.

Let a caller choose to fit without the second derivative term, or without both derivative terms, and need only as many measurements as terms fitted. Terms left out must be stored as zero. An unknown choice must be rejected before anything is altered. Existing calls must behave exactly as now.

The fit is hard-wired to five terms in two places that have to agree. CheckMeasurements refuses fewer than five sources, and CalculateFor builds a matrix of exactly five columns, one per factor. GenerateParameters takes the instrument, target, version and the two measurement lists, so a caller has no say in which terms take part.

That is fine for a rich set of standards and awkward for a small one. The derivative terms describe wavelength and bandwidth errors, and they can only be estimated from samples whose curves actually change with wavelength. The offset, the linear scale and the nonlinear scale can be estimated from samples that merely differ in lightness. A user with three or four grey standards therefore has enough data for a useful photometric correction and is turned away.

The second half of the problem appears even with five or more samples. The comment above the solve already warns that a rank-deficient matrix has no unique solution. If every source curve is nearly flat, the two derivative columns are probably close to zero at every row, and the system is then close to rank-deficient however many samples are supplied. Leaving those columns out is the proper remedy, and adding more grey samples is not.

The factors have a helpful order: constant, R, R*(1-R), first derivative, second derivative. Each sensible reduced model is a prefix of that sequence. So the choice can be expressed as how many leading terms to fit, and I make it a small enumeration nested in the class, FitTerms, whose members carry the values 3, 4 and 5. The same number then serves as the column count and as the minimum number of measurements, so the check and the solve cannot drift apart.

I considered a plain integer argument. It would sit next to version, also an integer, and a bare 3 at a call site says nothing about what is being dropped. A boolean for the derivatives would read better but could not express keeping the first derivative while dropping the second, which is a reasonable choice with four samples. Named members cover all three cases and leave no doubt at the call.

Another route would be to pick the model automatically from the number of measurements. I reject that because it turns today's exception into a silently weaker fit. Someone who meant to supply five pairs and lost one should still be told, and neutral samples would not be helped at all when there are five or more of them. The choice has to be explicit.

The current five-argument GenerateParameters stays and passes FitTerms.All to the fuller form. InstrumentFacade calls it with exactly those five arguments, so it has to keep compiling and keep yielding what it yields now. With All, the column count is 5, the minimum is 5, and the refusal text comes out word for word as before, because the number is simply formatted into the same sentence.

Take three source measurements that at one wavelength read 0.1, 0.4 and 0.8, with targets 0.11, 0.41 and 0.81. At present the call stops with "At least 5 measurements are required to determine the B&P parameters". With PhotometricOnly the rows become (1, 0.1, 0.09), (1, 0.4, 0.24) and (1, 0.8, 0.16), which are independent. The targets are each source plus 0.01, so the solution is 0.01 for B0, 1 for B1 and 0 for B2, up to rounding, and B3 and B4 are stored as exactly 0.

With only two sources the same choice is still refused, and the text then says that at least 3 measurements are required. With four sources, WithFirstDerivative gives a square system of four rows and four columns, while PhotometricOnly gives four rows and three columns, which is a true least squares fit. A count equal to the number of terms reproduces the targets exactly and says nothing about noise, so more samples remain advisable.

The omitted terms are stored as zero because Values.Add takes the wavelength and all five parameters. A new array of five doubles starts out as zeros and only the fitted entries are copied over, so no separate branch is needed for each model. Stored parameter sets keep their shape. The correcting side takes no model as an argument; it probably multiplies each parameter by its factor and sums, in which case a zero simply removes that term, but I want to confirm that when testing.

In CalculateFor I still ask FactorsFor for all five values and use only the leading ones. Splitting that function would gain nothing, and its signature is relied on by MeasurementConversion, which calls it directly. The consequence is that the derivative values are computed even when unused, so the required number of wavelengths per geometry probably cannot be relaxed along with the number of measurements. I say in the documentation of the new form that this minimum does not depend on the choice, so nobody expects otherwise.

An enumeration argument can hold any integer through a cast, so an undefined value has to be caught. A value of 6 would index past the five factors, and 0 would ask for an empty system. I reject such values with an ArgumentOutOfRangeException right after the instrument check and ahead of the measurement checks. That is before the parameter set is looked up, so an existing version is left as it was, in line with what the comment there already promises for bad input.

Two comments stop being true once the number varies: the one explaining why five sources are needed, and the one saying that rows beyond five make the solve a least squares fit. Both have to speak of the number of fitted terms instead. The parameter description on the five-argument form can keep its statement about at least 5 measurements, since that remains correct for that form.

A test should pin the three-sample case above, including exact zeros for B3 and B4, and the refusal of two samples under PhotometricOnly. It should fit one set of at least five pairs through the five-argument form and through All and compare the results, and check that four samples still fail there with the present text. Finally it should pass an undefined value against an instrument that already has the requested version and confirm that its geometries survive.

@@ -11,6 +11,29 @@
 	/// Encapsulate all Berns and Petersen logic
 	/// </summary>
 	public sealed class BernsAndPetersen {
+
+   /// <summary>
+   /// Selects which terms take part when parameters are generated. The terms are always fitted in
+   /// the order B0..B4, so the value of a member is both the number of parameters fitted and the
+   /// minimum number of measurements required.
+   /// </summary>
+   public enum FitTerms {
+      /// <summary>
+      /// Offset, linear scale and nonlinear scale (B0..B2). Suited to small sets of samples and to
+      /// neutral samples, whose curves carry no usable derivative information.
+      /// </summary>
+      PhotometricOnly = 3,
+
+      /// <summary>
+      /// The photometric terms and the first derivative (B0..B3)
+      /// </summary>
+      WithFirstDerivative = 4,
+
+      /// <summary>
+      /// All terms, including the first and second derivative (B0..B4)
+      /// </summary>
+      All = 5
+   }
 
    /// <summary>
    /// Only static members are exposed; the private constructor keeps the class from being
@@ -32,10 +55,29 @@
    /// <param name="targets">Traget measurements, measured with requested target. Must be as many as the source measurements </param>
    /// <param name="version">B&P version</param>
    public static void GenerateParameters(Instrument instrument, string target, int version, ArrayList sources, ArrayList targets) {
+      GenerateParameters(instrument, target, version, sources, targets, FitTerms.All);
+   }
+
+   /// <summary>
+   /// Generate parameters from the given source(s) to the given target(s), fitting only the selected terms.
+   /// Parameters of terms that are not selected are stored as zero.
+   /// </summary>
+   /// <param name="instrument">Instrument to which the parameters belong</param>
+   /// <param name="target">Target material for which the parameters are to be calculated</param>
+   /// <param name="version">Parameter version</param>
+   /// <param name="sources">Source measurements, at least as many as there are selected terms</param>
+   /// <param name="targets">Target measurements. Must be as many as the source measurements</param>
+   /// <param name="terms">Terms to fit</param>
+   /// <remarks>
+   /// The minimum number of wavelengths per geometry does not depend on the selected terms.
+   /// </remarks>
+   public static void GenerateParameters(Instrument instrument, string target, int version, ArrayList sources, ArrayList targets, FitTerms terms) {
       if(instrument == null) throw new ArgumentNullException("instrument");
       // Validation runs before the parameter set is looked up or created, so bad input leaves an
       // existing B&P version untouched.
-      CheckMeasurements(sources, targets);
+      if(!Enum.IsDefined(typeof(FitTerms), terms))
+         throw new ArgumentOutOfRangeException("terms", terms, "Unknown selection of B&P terms");
+      CheckMeasurements(sources, targets, terms);
       BnP bnp = instrument.BnP[target, version];
       // An existing parameter set for this target and version is reused but emptied, so
       // regenerating replaces its geometries rather than mixing old and new.
@@ -57,7 +99,7 @@
          // order.
          bgeo.Values.BeginAdd(range);
          for(int j=0; j<range.Count; j++) {
-            CalculateFor(bgeo, sources, targets, range, j);
+            CalculateFor(bgeo, sources, targets, range, j, terms);
          }
          bgeo.Values.EndAdd();
       }
@@ -113,12 +155,16 @@
    /// </summary>
    /// <param name="sources">Source measurements</param>
    /// <param name="targets">Target measurements</param>
-   private static void CheckMeasurements(ArrayList sources, ArrayList targets) {
+   /// <param name="terms">Terms to fit, determines the minimum number of measurements</param>
+   private static void CheckMeasurements(ArrayList sources, ArrayList targets, FitTerms terms) {
       if(sources == null) throw new ArgumentNullException("sources");
       if(targets == null) throw new ArgumentNullException("targets");
-      // Five sources are needed because each wavelength fits five unknowns (B0..B4); with fewer
-      // rows the least squares system is underdetermined.
-      if(sources.Count < 5) throw new ArgumentException("At least 5 measurements are required to determine the B&P parameters", "sources");
+      // Each wavelength fits one unknown per selected term (five for B0..B4); with fewer sources
+      // than unknowns the least squares system is underdetermined.
+      int required = (int)terms;
+      if(sources.Count < required)
+         throw new ArgumentException(
+            string.Format("At least {0} measurements are required to determine the B&P parameters", required), "sources");
       if(targets.Count != sources.Count) throw new ArgumentException("Number of measurements differs between source and target", "targets");
       if(!(sources[0] is ReflectionMeasurement))
          throw new ArgumentException("A ReflectionMeasurement expected but found a " + sources[0].GetType().Name, "sources");
@@ -177,26 +223,36 @@
    /// <param name="targets">Target measurements</param>
 	/// <param name="range">Wavelength range associated with the source and target measurements</param>
    /// <param name="wave">Index in the range to be calculated</param>
-   private static void CalculateFor(BnPGeometry bgeo, ArrayList sources, ArrayList targets, Standards.ColorDescriptors.TRange range, int wave) {
-      // One row per measurement pair and one column per factor; rows beyond five make the QR solve
-      // a least squares fit.
-      Matrix m = new Matrix(targets.Count, 5);
+   /// <param name="terms">Terms to fit; parameters of the other terms are stored as zero</param>
+   private static void CalculateFor(BnPGeometry bgeo, ArrayList sources, ArrayList targets, Standards.ColorDescriptors.TRange range, int wave, FitTerms terms) {
+      // One row per measurement pair and one column per selected term; more rows than columns make
+      // the QR solve a least squares fit.
+      int termCount = (int)terms;
+      Matrix m = new Matrix(targets.Count, termCount);
       Matrix r = new Matrix(targets.Count, 1);
+      double[] f = new double[5];
       for(int i=0; i<sources.Count; i++) {
-         double f0, f1, f2, f3, f4;
          // Factors come from the source curve at this wavelength, while the right-hand side comes
          // from the target curve at the same index.
-         FactorsFor(((ReflectionGeometry)((ReflectionMeasurement)sources[i]).Geometries[bgeo.GetSecondaryKey()]).ReflectionValues, range, wave, out f0, out f1, out f2, out f3, out f4);
-         m[i, 0] = f0; m[i, 1] = f1; m[i, 2] = f2; m[i, 3]=f3; m[i, 4]=f4;
+         FactorsFor(((ReflectionGeometry)((ReflectionMeasurement)sources[i]).Geometries[bgeo.GetSecondaryKey()]).ReflectionValues, range, wave, out f[0], out f[1], out f[2], out f[3], out f[4]);
+         // The derivative factors come last, so a reduced fit uses the leading factors only.
+         for(int c=0; c<termCount; c++) {
+            m[i, c] = f[c];
+         }
          ReflectionValueList vals = ((ReflectionGeometry)((ReflectionMeasurement)targets[i]).Geometries[bgeo.GetSecondaryKey()]).ReflectionValues;
          r[i, 0] = vals[wave].Value;
       }
       // QR solve gives the least squares solution for a tall matrix; a rank-deficient m, for
       // example identical source curves, has no unique solution.
       Matrix p = m.QRDecomposition.Solve(r);
+      // Parameters of terms that were not fitted keep their initial value of zero.
+      double[] b = new double[5];
+      for(int c=0; c<termCount; c++) {
+         b[c] = p[c, 0];
+      }
       // The wavelength is rebuilt from the range: for example, Offset 400, Step 10 and wave 3 give
       // 430.
-      bgeo.Values.Add(range.Offset + wave*range.Step, p[0, 0], p[1, 0], p[2, 0], p[3, 0], p[4, 0]);
+      bgeo.Values.Add(range.Offset + wave*range.Step, b[0], b[1], b[2], b[3], b[4]);
    }
 
    /// <summary>
